The three switching-signal set point rules each repeat the same positional casts of target, density unit, mass-flow unit, locking state, input selector and temperature unit. Several arguments share one type, so a mixed-up index in any copy would silently pick the wrong unit source. The lock bit test is likewise written out twice, once for set points and once for the logic and mode selectors. Please let the argument order and the lock test each be stated once, so a rule contains only what is specific to it. Units, ranges, write access, log text and existing rule names must stay as they are.

I start from what a set point rule does today. SWSIG_PrimarySP1_4_GlobalDep, SWSIG_PrimarySP2_4_GlobalDep and SWSIG_SecondarySP1_1_GlobalDep each override DoCalculate, cast DataObject to EDDFloatDataObject, cast _arguments[0] to _arguments[4], and hand everything to SWSIG_SetPointHelper.Calculate. The three bodies agree except for two strings at the end, the parameter name and the kilogram resource key.

The repetition matters because of the types. Indices 0, 1, 3 and 4 are all cast to EDDEnumerated16DataObject, and only index 2 is an EDDBitEnumerated16DataObject. If one copy reads density from index 1 and mass flow from index 0, both casts still succeed and the code still compiles. The rule's own comment already admits that such a swap raises no error. Three copies give three chances to make that mistake, and a reviewer has to compare indices by eye each time.

The order itself is a contract with the dependency attributes. I know that the attribute for SWSIG_PrimarySP2_4_GlobalDep passes SU_Density_1, SU_MassFlow_1, STD_LockingState_1, SWSIG_SwitchingSignalInputSelector_4 and SU_Temperature_1 in that sequence, and it refers to the rule through typeof, as does the one for SWSIG_SecondarySP1_1_GlobalDep. So the class names have to survive, the rules have to stay public and concrete, and the meaning of each index must not move.

The second repetition is in the helper. Calculate and WriteProtection both check lockArg, mask its value with 0x0200, and then set IsDeviceWritable either to the online state or to false. The two blocks are identical in effect, and the literal 0x0200 appears twice in each condition. Anyone adjusting how the lock is interpreted has to remember both, or set points and selectors will disagree about the same device state.

For the rules I want an abstract base, SWSIG_SetPointGlobalDep, which derives from AttributeDependency and owns DoCalculate. It names the five positions as constants, performs the casts once, and asks the derived rule for SetPointName and KiloGramKey. A concrete rule then consists of its class name and those two values, which is exactly what distinguishes it. The base has to be public, because a public class in C# cannot derive from an internal one.

The alternative the code suggests is to move the casts into the static helper by passing it the argument collection. I prefer not to, because the rules only ever index _arguments and nothing here states its declared type, so I would be guessing at a signature. Inside a class derived from AttributeDependency the field can be indexed just as it is now, with no new assumption. Calculate can also keep its present parameter list, which is the safer course because rules elsewhere probably call it too.

I make the two strings properties with a getter and not constructor arguments. The rules are named by type in an attribute, so the framework probably creates them through a parameterless constructor. Read-only properties that return a literal leave that constructor implicit, and they keep the rules free of stored state, as the header comment promises. Because they are abstract, a new rule that forgets its resource key does not compile.

I leave the logic and mode selector rules with their own DoCalculate. Each reads a single argument at index 0, so there is no order to get wrong, and a second base class would cost about as much as it saves. They still benefit, since WriteProtection uses the shared lock test.

For the lock I add a private method, IsWriteLocked, which calls CheckArgument on the locking state and then tests the bit against one constant. I deliberately do not extract the whole write access step. The set point target is an EDDFloatDataObject and the selector target an EDDEnumerated8DataObject, and I do not want to assume which common base type exposes IsDeviceWritable. Each method therefore assigns its own target and shares only the decision that does not depend on the target.

The assignment becomes the negated lock test combined with IsParameterOnline through a short-circuiting and. Take a lock value of 0x0201 on an online parameter. Today the mask gives 0x0200, the else branch runs and IsDeviceWritable is false. With the shared test, IsWriteLocked returns true, the left operand is false, and the result is again false without asking for the online state, just as the else branch does not ask for it.

With a lock value of 0x0001 the mask gives 0. Today the first branch assigns the online state, so the target is writable when online and read-only when offline. Under the new expression IsWriteLocked returns false and the result is whatever IsParameterOnline returns, so both outcomes match. The debug line still comes before the argument check, and Handling is still reported after the assignment.

The early offline assignment at the top of Calculate stays. It sets the target read-only before any argument is checked, which matters if a check does not return normally. Its comment explains itself by pointing at a lock branch below, however, and that branch disappears, so the wording has to refer to the final write access assignment instead. The file header and the helper summary also need new text, because the first says every rule casts its own arguments and the second carries the index list that now belongs with the constants.

A failing cast behaves as before: the as operator yields null and the helper receives it, so I neither hide nor add a failure there. DoCalculate becomes an inherited method on the three rules. An ordinary virtual call does not notice that, but it is worth checking that the framework does not look for the method only on the most derived type, which I consider unlikely. I leave the override unsealed so that a class derived from one of these public rules can still replace it.

A test should pin the mapping by giving the density, mass-flow and temperature arguments distinguishable units and confirming that each rule hands the right one to the helper. It should also run lock values 0x0000, 0x0001, 0x0200 and 0x0201 online and offline, for one set point and one selector, and expect write access only for the first two values when online. Finally, it should check that each of the three rules supplies its own parameter name and resource key, since those are the only strings a copying mistake could still confuse.

@@ -1,8 +1,9 @@
 /*
  * Sets the unit, range and write access of the switching-signal set points, and the write access
- * of their logic and mode selectors. Each rule's DoCalculate casts its target and its positional
- * _arguments. It passes them, with a parameter name and a resource key, to the static
- * SWSIG_SetPointHelper, so the rules keep no state of their own. The helper first derives unit and
+ * of their logic and mode selectors. The set point rules derive from SWSIG_SetPointGlobalDep, which
+ * casts the target and the positional _arguments in one place and asks each rule only for its
+ * parameter name and its resource key. The selector rules cast their single argument themselves.
+ * All of them call the static SWSIG_SetPointHelper and keep no state. The helper first derives unit and
  * range from the input selector. It then derives write access from lock bit 0x0200 and the online
  * state, and reports each attribute to calcInfo through CheckAttribute.
  */
@@ -15,11 +16,14 @@
 {
     /// <summary>
     /// Logic of the existing switching-signal set point rules (SWSIG_PrimarySP1_1_GlobalDep and its
-    /// twins). Arguments in attribute order: 0 SU_Density_1, 1 SU_MassFlow_1, 2 STD_LockingState_1,
-    /// 3 SWSIG_SwitchingSignalInputSelector_n, 4 SU_Temperature_1.
+    /// twins). The helper takes its arguments by name; their order in the dependency attribute is
+    /// defined by the index constants of SWSIG_SetPointGlobalDep.
     /// </summary>
     internal static class SWSIG_SetPointHelper
     {
+        // Bit of the locking state that makes set points and selectors read-only.
+        private const int WriteLockBit = 0x0200;
+
         /// <summary>
         /// parameterName is used only in the log text. kgKey is the resource key of the kilogram
         /// unit string and is used only in the 33436 branch, so each caller passes its own.
@@ -28,8 +32,8 @@
             EDDEnumerated16DataObject densityUnitArg, EDDEnumerated16DataObject massFlowUnitArg, EDDBitEnumerated16DataObject lockArg,
             EDDEnumerated16DataObject inputSelectorArg, EDDEnumerated16DataObject temperatureUnitArg, string parameterName, string kgKey)
         {
-            // Offline, the target always ends read-only, because the lock branch below also yields
-            // false offline; this line sets that state before any argument is checked.
+            // Offline, the target always ends read-only, because the write access assigned at the
+            // end is also false offline; this sets that state before any argument is checked.
             if (!calcInfo.IsParameterOnline(target))
             {
                 target.IsDeviceWritable = false;
@@ -97,19 +101,8 @@
             calcInfo.CheckAttribute(target, "Default");
 
             Log.Debug(rule, "Parameter: " + parameterName + " start WriteProtection Dependency");
-            calcInfo.CheckArgument(lockArg);
-            // Example: a lock value of 0x0201 masks to 0x0200, so the target becomes read-only. A
-            // value of 0x0001 masks to 0, so the target is writable exactly when the parameter is
-            // online.
-            if ((lockArg.Value & 0x0200) != 0x0200)
-            {
-                // Writable only online; an offline dataset stays read-only.
-                target.IsDeviceWritable = calcInfo.IsParameterOnline(target);
-            }
-            else
-            {
-                target.IsDeviceWritable = false;
-            }
+            // Writable only online and unlocked; an offline dataset stays read-only.
+            target.IsDeviceWritable = !IsWriteLocked(calcInfo, lockArg) && calcInfo.IsParameterOnline(target);
 
             calcInfo.CheckAttribute(target, "Handling");
         }
@@ -132,6 +125,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks the locking state argument and tells whether its write lock bit is set. This is
+        /// the only lock test, so set points and selectors always agree.
+        /// </summary>
+        private static bool IsWriteLocked(CalcInfo calcInfo, EDDBitEnumerated16DataObject lockArg)
+        {
+            calcInfo.CheckArgument(lockArg);
+            // Example: a lock value of 0x0201 masks to 0x0200 and is locked. A value of 0x0001
+            // masks to 0 and is not.
+            return (lockArg.Value & WriteLockBit) == WriteLockBit;
+        }
+
         /// <summary>Write protection of the logic/mode selectors, as SWSIG_PrimaryLogic_2_GlobalDep.</summary>
         internal static void WriteProtection(AttributeDependency rule, CalcInfo calcInfo, EDDEnumerated8DataObject target,
             EDDBitEnumerated16DataObject lockArg, string parameterName)
@@ -144,17 +149,43 @@
             }
 
             Log.Debug(rule, "Parameter: " + parameterName + " start WriteProtection Dependency");
-            calcInfo.CheckArgument(lockArg);
-            if ((lockArg.Value & 0x0200) != 0x0200)
-            {
-                target.IsDeviceWritable = calcInfo.IsParameterOnline(target);
-            }
-            else
-            {
-                target.IsDeviceWritable = false;
-            }
+            target.IsDeviceWritable = !IsWriteLocked(calcInfo, lockArg) && calcInfo.IsParameterOnline(target);
 
             calcInfo.CheckAttribute(target, "Handling");
+        }
+    }
+
+    /// <summary>
+    /// Base of the set point rules in this file. It holds the one mapping from positional arguments
+    /// to helper parameters; a derived rule supplies only its name and its kilogram resource key.
+    /// </summary>
+    public abstract class SWSIG_SetPointGlobalDep : AttributeDependency
+    {
+        // Positions in the dependency attribute: SU_Density_1, SU_MassFlow_1, STD_LockingState_1,
+        // SWSIG_SwitchingSignalInputSelector_n, SU_Temperature_1. Four of them share one type, so a
+        // swapped index would pick the wrong unit source without any error.
+        private const int DensityUnitIndex = 0;
+        private const int MassFlowUnitIndex = 1;
+        private const int LockingStateIndex = 2;
+        private const int InputSelectorIndex = 3;
+        private const int TemperatureUnitIndex = 4;
+
+        /// <summary>Name of the set point, used only in the log text.</summary>
+        protected abstract string SetPointName { get; }
+
+        /// <summary>Resource key of this set point's kilogram unit string.</summary>
+        protected abstract string KiloGramKey { get; }
+
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            var target = DataObject as EDDFloatDataObject;
+            var densityUnitArg = _arguments[DensityUnitIndex] as EDDEnumerated16DataObject;
+            var massFlowUnitArg = _arguments[MassFlowUnitIndex] as EDDEnumerated16DataObject;
+            var lockArg = _arguments[LockingStateIndex] as EDDBitEnumerated16DataObject;
+            var inputSelectorArg = _arguments[InputSelectorIndex] as EDDEnumerated16DataObject;
+            var temperatureUnitArg = _arguments[TemperatureUnitIndex] as EDDEnumerated16DataObject;
+            SWSIG_SetPointHelper.Calculate(this, calcInfo, target, densityUnitArg, massFlowUnitArg, lockArg, inputSelectorArg, temperatureUnitArg,
+                SetPointName, KiloGramKey);
         }
     }
 
@@ -185,58 +216,44 @@
     }
 
     /// <summary>Twin of SWSIG_PrimarySP1_1/2/3_GlobalDep for switching signal 4.</summary>
-    public class SWSIG_PrimarySP1_4_GlobalDep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            // Arguments are read by position in the order listed on the helper. Swapping two
-            // indices would hand the helper the wrong unit source without any error.
-            var target = DataObject as EDDFloatDataObject;
-            var densityUnitArg = _arguments[0] as EDDEnumerated16DataObject;
-            var massFlowUnitArg = _arguments[1] as EDDEnumerated16DataObject;
-            var lockArg = _arguments[2] as EDDBitEnumerated16DataObject;
-            var inputSelectorArg = _arguments[3] as EDDEnumerated16DataObject;
-            var temperatureUnitArg = _arguments[4] as EDDEnumerated16DataObject;
-            // The last string is this set point's kilogram resource key; the other set point rules
-            // pass their own.
-            SWSIG_SetPointHelper.Calculate(this, calcInfo, target, densityUnitArg, massFlowUnitArg, lockArg, inputSelectorArg, temperatureUnitArg,
-                "SWSIG_PrimarySP1_4", "5483a474-7d51-854f-7357-41fae5172e29");
+    public class SWSIG_PrimarySP1_4_GlobalDep : SWSIG_SetPointGlobalDep
+    {
+        protected override string SetPointName
+        {
+            get { return "SWSIG_PrimarySP1_4"; }
+        }
+
+        protected override string KiloGramKey
+        {
+            get { return "5483a474-7d51-854f-7357-41fae5172e29"; }
         }
     }
 
     /// <summary>Twin of SWSIG_PrimarySP2_1/2/3_GlobalDep for switching signal 4.</summary>
-    public class SWSIG_PrimarySP2_4_GlobalDep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            var target = DataObject as EDDFloatDataObject;
-            var densityUnitArg = _arguments[0] as EDDEnumerated16DataObject;
-            var massFlowUnitArg = _arguments[1] as EDDEnumerated16DataObject;
-            var lockArg = _arguments[2] as EDDBitEnumerated16DataObject;
-            var inputSelectorArg = _arguments[3] as EDDEnumerated16DataObject;
-            var temperatureUnitArg = _arguments[4] as EDDEnumerated16DataObject;
-            // Identical to the SP1 rule of switching signal 4 except for the log name and the
-            // kilogram resource key.
-            SWSIG_SetPointHelper.Calculate(this, calcInfo, target, densityUnitArg, massFlowUnitArg, lockArg, inputSelectorArg, temperatureUnitArg,
-                "SWSIG_PrimarySP2_4", "5483a474-7d52-854f-7357-41fae5172e29");
+    public class SWSIG_PrimarySP2_4_GlobalDep : SWSIG_SetPointGlobalDep
+    {
+        protected override string SetPointName
+        {
+            get { return "SWSIG_PrimarySP2_4"; }
+        }
+
+        protected override string KiloGramKey
+        {
+            get { return "5483a474-7d52-854f-7357-41fae5172e29"; }
         }
     }
 
     /// <summary>Twin of SWSIG_SecondarySP1_2/3/4_GlobalDep for switching signal 1.</summary>
-    public class SWSIG_SecondarySP1_1_GlobalDep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            var target = DataObject as EDDFloatDataObject;
-            var densityUnitArg = _arguments[0] as EDDEnumerated16DataObject;
-            var massFlowUnitArg = _arguments[1] as EDDEnumerated16DataObject;
-            var lockArg = _arguments[2] as EDDBitEnumerated16DataObject;
-            var inputSelectorArg = _arguments[3] as EDDEnumerated16DataObject;
-            var temperatureUnitArg = _arguments[4] as EDDEnumerated16DataObject;
-            // The argument order is the same as in the primary set point rules, so the helper
-            // treats primary and secondary set points alike.
-            SWSIG_SetPointHelper.Calculate(this, calcInfo, target, densityUnitArg, massFlowUnitArg, lockArg, inputSelectorArg, temperatureUnitArg,
-                "SWSIG_SecondarySP1_1", "61758c93-a673-764c-731d-3966500a282b");
+    public class SWSIG_SecondarySP1_1_GlobalDep : SWSIG_SetPointGlobalDep
+    {
+        protected override string SetPointName
+        {
+            get { return "SWSIG_SecondarySP1_1"; }
+        }
+
+        protected override string KiloGramKey
+        {
+            get { return "61758c93-a673-764c-731d-3966500a282b"; }
         }
     }
 }
